The wrapper only tells the outside world about a running job at the moment an event fires. A window that opens, or a subscriber that attaches, after a job has started cannot find out which job is rendering or printing, or how far it has got, until the next progress event happens to arrive.

Make it possible to ask the wrapper at any time which jobs have started and not yet finished, in the order they started, with id, path, whether each is rendering or printing, and its latest counters. It should be safe to ask from any thread, and nothing should be reported after disposal. Existing events must keep their arguments.

Today the start and progress handlers read "id" and "fullPath" from the native job, hand them to a raise method together with three counters, and keep nothing. The handlers for a rendered, printed or failed job build a CWrapperJob and raise their event, and they keep nothing either. All knowledge of a running job therefore lives in the subscribers, and only in those that were attached at the right moment.

That is the cause of the gap. An event is a good way to announce a change but a poor way to answer a question. A status window that opens halfway through a long job has missed the start event, so it knows neither the path nor whether the work is rendering or printing. The next progress event gives it the id, path and counters, but that event is the same for both kinds of work, so the stage stays unknown to it even then.

Take job 7 with path C:\out\a.pdf. The engine reports its render start with counters 0, 10 and 2, and then progress with 4, 10 and 2. Under the present lines the start event goes out with 7, the path, 0, 10, 2, and the progress event with 7, the path, 4, 10, 2. A subscriber that attaches after the second call has received nothing, and there is no member here that it could ask about job 7.

With the new lines the same two calls raise the same two events, and GetActiveJobs then returns one ActiveJob with Id 7, that path, Stage Rendering, Progress 4, Range 10 and QueueSize 2. When the job is reported as rendered, the list is empty. If the engine then starts printing it with 0, 3 and 0, the list again holds one entry for id 7, now with Stage Printing, Progress 0, Range 3 and QueueSize 0.

I considered keeping a single "current job" value, which would be shorter. It rests on the engine never rendering one job while it prints another, and nothing in these handlers promises that. If the two did overlap, the second start would overwrite the first, and the first end would wipe out a job that is still running. A small list keyed by id handles both cases, and with so few entries a linear search is all it needs. A list also gives start order for free, which a dictionary does not guarantee.

The other route is to let each subscriber do its own bookkeeping from the events. That fails in exactly the case that matters, because a late subscriber cannot reconstruct a start it never saw. The handlers are the one place that every callback passes through from the moment the engine starts, so the record belongs there.

The engine probably makes its callbacks on a thread of its own, while the question will mostly come from a user interface thread. Every read and write of the list therefore happens under one lock, and GetActiveJobs returns a fresh list rather than the live one. The entries are also never altered in place: progress puts a new ActiveJob in the slot of the old one. A caller can hold the result for as long as it likes without seeing half-updated counters.

The lock is held only around the list operation itself. The native reads are made outside it and the events are raised after it, so a subscriber can call GetActiveJobs from inside its own handler, or block on another thread that does, without a deadlock. Holding the lock while raising would have been an easy mistake, since it is the obvious way to make the record and the event look atomic.

The order around each event matters as well. I record a start before raising the start event, and drop an entry before raising the rendered, printed or error event. A subscriber that refreshes its view from inside the handler then sees a list that agrees with the event it is handling. It also means that a subscriber that throws cannot leave a finished job behind in the list.

Progress for an id that is not in the list changes nothing there. Suppose progress arrives for id 9 and no start was recorded, or its end has already been handled: the progress event is still raised with 9 and its counters, as now, but no entry appears. Adding one would mean inventing a stage that the callback does not carry, and it could bring a finished job back with nothing left to remove it. A second start for a known id replaces the earlier entry and moves it to the end, so one id never appears twice.

All of this relies on ids being distinct among jobs that run at the same time. The id is the only identity that the start and progress events pass on besides the path, so subscribers that tell jobs apart probably depend on it already. The end handlers do not read "id" today, but they receive the same kind of native job as the start handlers, so the same getInt call should work there. It is worth checking that a job which fails very early still carries its id; if it never started, there is no entry to lose.

I leave the queue-depleted notification out of this. It might mean that all work is finished, or only that nothing more is waiting while the last job still runs, and clearing the list on the second meaning would hide a job that is in progress. The rendered, printed and error callbacks speak about one particular job, so they are the sounder evidence that it has ended. The assumption that every started job reaches one of the three still has to be confirmed against the engine.

Two moments in the object's life need care. The list has to exist before the engine can call back, and a field initialiser guarantees that because it runs before the constructor body. On disposal, once AppData_close has returned, no end callback should come for a job that was cut short, so the list is cleared at that point and GetActiveJobs answers with an empty list. Clearing after the close rather than before it also catches anything reported while the engine is shutting down. The lock is not held during the close, so a callback that is still finishing cannot get stuck on it.

Tests should drive the handlers through a stand-in engine and pin down a few things: start then progress gives one entry with the latest counters and the original stage; each of the three endings removes only its own job; two overlapping jobs come back in start order; progress for an unknown id leaves the list alone while its event still fires; a list obtained earlier does not change afterwards; and the list is empty after Dispose. The arguments of the existing events should be asserted alongside. GetActiveJobs stays on the class and is not added to the interfaces it implements, so any other implementer keeps compiling.

@@ -25,6 +25,39 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void EndPrintingEventHandler(WrapperJob job, [MarshalAs(UnmanagedType.U1)] bool isOk);
 
+    /// <summary>
+    /// What the engine is doing with a job that has started and not yet finished.
+    /// </summary>
+    public enum ActiveJobStage
+    {
+        Rendering,
+        Printing
+    }
+
+    /// <summary>
+    /// One started job as it stood when GetActiveJobs was called; later progress does not change
+    /// the object.
+    /// </summary>
+    public sealed class ActiveJob
+    {
+        internal ActiveJob(int id, string fullPath, ActiveJobStage stage, uint progress, uint range, uint queueSize)
+        {
+            Id = id;
+            FullPath = fullPath;
+            Stage = stage;
+            Progress = progress;
+            Range = range;
+            QueueSize = queueSize;
+        }
+
+        public int Id { get; private set; }
+        public string FullPath { get; private set; }
+        public ActiveJobStage Stage { get; private set; }
+        public uint Progress { get; private set; }
+        public uint Range { get; private set; }
+        public uint QueueSize { get; private set; }
+    }
+
     public partial class AppDataWrapper : IDisposable, IAppDataWrapper, IAppDataEvents
     {
         public virtual event OnStartRenderEventHandler onStartRenderEventHandler;
@@ -106,6 +139,10 @@
         /// after the engine is closed.
         /// </summary>
         unsafe MyRenderCallbacks* m_myRenderCallbacks;
+        /// <summary>
+        /// Started and unfinished jobs in start order; also the lock that guards them.
+        /// </summary>
+        private readonly List<ActiveJob> m_activeJobs = new List<ActiveJob>();
         #endregion member
         unsafe public AppDataWrapper()
         {
@@ -220,7 +257,55 @@
             m_pAppData->cancelPendingTasks();
         }
 
+        /// <summary>
+        /// The jobs that have started and not yet finished, in start order. The list is a copy, so
+        /// it can be read on any thread; it is empty when nothing runs and after Dispose.
+        /// </summary>
+        public virtual List<ActiveJob> GetActiveJobs()
+        {
+            lock (m_activeJobs)
+            {
+                return new List<ActiveJob>(m_activeJobs);
+            }
+        }
+
         #region private function
+        /// <summary>
+        /// Replaces any entry with the same id, so a job is never listed twice.
+        /// </summary>
+        private void prv_jobStarted(int id, string fullPath, ActiveJobStage stage, uint progress, uint range, uint queueSize)
+        {
+            lock (m_activeJobs)
+            {
+                m_activeJobs.RemoveAll(job => job.Id == id);
+                m_activeJobs.Add(new ActiveJob(id, fullPath, stage, progress, range, queueSize));
+            }
+        }
+
+        /// <summary>
+        /// Progress does not say whether the job renders or prints, so the stage is kept from its
+        /// start; a job that is not listed stays unlisted.
+        /// </summary>
+        private void prv_jobProgressed(int id, uint progress, uint range, uint queueSize)
+        {
+            lock (m_activeJobs)
+            {
+                int index = m_activeJobs.FindIndex(job => job.Id == id);
+                if (index < 0)
+                    return;
+                ActiveJob known = m_activeJobs[index];
+                m_activeJobs[index] = new ActiveJob(known.Id, known.FullPath, known.Stage, progress, range, queueSize);
+            }
+        }
+
+        private void prv_jobEnded(int id)
+        {
+            lock (m_activeJobs)
+            {
+                m_activeJobs.RemoveAll(job => job.Id == id);
+            }
+        }
+
         /// <summary>
         /// Starts the engine's job queue with this object's handlers as its callbacks.
         /// </summary>
@@ -246,6 +331,11 @@
             if (m_pAppData != null)
                 HPIPEngineLibW_CSharp_Wrapper.AppData_close(m_pAppData);
             m_pAppData = null;
+            // A closed engine reports no more endings, so jobs it cut short are dropped here.
+            lock (m_activeJobs)
+            {
+                m_activeJobs.Clear();
+            }
             if (m_myRenderCallbacks != null)
                 MyRenderCallbacks.Delete(m_myRenderCallbacks);
             m_myRenderCallbacks = null;
@@ -257,17 +347,26 @@
         /// </summary>
         private unsafe void onStartRender(HPIP.IJob* pJob, uint curProgress, uint curRange, uint queueSize)
         {
-            raise_onStartRenderEventHandler(pJob->getInt("id"), pJob->getString("fullPath"), curProgress, curRange, queueSize);
+            int id = pJob->getInt("id");
+            string fullPath = pJob->getString("fullPath");
+            // Recorded before the event, so a subscriber that asks from its handler sees the job.
+            prv_jobStarted(id, fullPath, ActiveJobStage.Rendering, curProgress, curRange, queueSize);
+            raise_onStartRenderEventHandler(id, fullPath, curProgress, curRange, queueSize);
         }
 
         private unsafe void onStartPrint(HPIP.IJob* pJob, uint curProgress, uint curRange, uint queueSize)
         {
-            raise_onStartPrintEventHandler(pJob->getInt("id"), pJob->getString("fullPath"), curProgress, curRange, queueSize);
+            int id = pJob->getInt("id");
+            string fullPath = pJob->getString("fullPath");
+            prv_jobStarted(id, fullPath, ActiveJobStage.Printing, curProgress, curRange, queueSize);
+            raise_onStartPrintEventHandler(id, fullPath, curProgress, curRange, queueSize);
         }
 
         private unsafe void onProgress(HPIP.IJob* pJob, uint curProgress, uint curRange, uint queueSize)
         {
-            raise_onProgressEventHandler(pJob->getInt("id"), pJob->getString("fullPath"), curProgress, curRange, queueSize);
+            int id = pJob->getInt("id");
+            prv_jobProgressed(id, curProgress, curRange, queueSize);
+            raise_onProgressEventHandler(id, pJob->getString("fullPath"), curProgress, curRange, queueSize);
         }
 
         /// <summary>
@@ -278,6 +377,8 @@
         {
             // create the wrapper job
             CWrapperJob job = new CWrapperJob(pJob);
+
+            prv_jobEnded(pJob->getInt("id"));
 
             // notify whoever is interested that the job has
             // completed rendering
@@ -289,6 +390,8 @@
             // create the wrapper job
             CWrapperJob job = new CWrapperJob(pJob);
 
+            prv_jobEnded(pJob->getInt("id"));
+
             // notify whoever is interested that the job has
             // completed printing
             raise_endPrintingEventHandler(job, wasSuccessful);
@@ -302,6 +405,8 @@
             // create the wrapper job
             CWrapperJob job = new CWrapperJob(pJob);
 
+            prv_jobEnded(pJob->getInt("id"));
+
             // notify whoever is interested that there was an
             // error with the job
             raise_onJobErrorEventHandler(job, wasSuccessful);
